Once the control flow graph is built, the only way to inspect it is the console listing, which prints each block's instructions and stack figure in list order. The links between blocks (fall-through, jumps, switch cases and exception handler edges) are never shown, so a wrong stack estimate or a missing handler edge is hard to trace. I want the graph available as Graphviz DOT text, both as a string and printed to the console. Blocks should carry the same numbers as the existing listing. Exception edges and the entry block should be easy to tell apart.

The graph already holds everything a picture would need. Every block lives in _indexedBasicBlocks, keyed by start index and sorted. Each block has a StartIndex, a Length and a MaxStack, and ProcessBlock fills its Preds and Succs lists as it links fall-through labels, jump targets, switch cases and exception Target markers. What is missing is any way to see those edges. PrintBasicBlock writes a header line with the ordinal, the start index and MaxStack, then the instructions from StartIndex to StartIndex + Length - 1. Succs never appears, so which block leads where can only be rebuilt by reading labels and branch operands by hand.

The need is a readable edge view, and DOT is the obvious target. It is plain text, it needs nothing beyond a StringBuilder, and Graphviz lays out loops and switch fans far better than I could on the console. I will add a public ToDot that returns the text, plus a PrintDot that writes it with Console.WriteLine, mirroring PrintBasicBlocks. That requires a using for System.Text. The existing print methods and the two calls the assembler makes, the constructor followed by AnalyzeStackDepth and PrintBasicBlocks, stay exactly as they are.

I could instead append a successor line to PrintBasicBlock. That would change a console format people may already read, and it still would not show the shape of the graph. A separate output keeps the current listing unchanged and gives a real picture.

Node identity comes from the start index, written as b followed by the start. The dictionary key is unique per block, and every block that appears in some Succs was registered through GetBlockAt, so every edge points at a node that exists. For the visible label I use the same running count PrintBasicBlocks uses: a counter over _indexedBasicBlocks.Values in sorted order. That way "block 1" in the picture is the "###Basic Block : 1:..." in the listing. The field comment already says the sorted order makes iteration follow the instruction list. I extend it to say that this ordering also fixes those block numbers.

Each node label carries the inclusive range, the item the block ends with, and MaxStack. The range follows the same arithmetic as PrintBasicBlock, from StartIndex to StartIndex + Length - 1. There is one trap. When ProcessBlock takes its "CFG might have an error" path, it returns without setting Length, so that block keeps whatever Length it started with, probably 0. A range built from that would run backwards. So when Length is below 1, I print the start followed by "..?", and the end description says "no end found".

For the ending item, DescribeBlockEnd takes the item at the last index. If it is an Avm2Command, it reports the name of its OpCodeAsEnum value. Otherwise it reports the item's type name, which covers a lookupswitch marker or an exception marker item. The last item is not always a terminator. A block closed by a label split ends on whatever sits just before the label, possibly a plain instruction that falls through. That is still the honest answer for that block.

MaxStack needs a caveat. AnalyzeStackDepth first overwrites each block's MaxStack with its local peak. TraverseBlockStackDepth then adds the best successor result on top. Before analysis the field probably holds its initial value, and afterwards it holds the accumulated depth. ToDot shows the value as it stands when called, and the doc comment says so, so nobody reads a local peak where a cumulative one is printed.

Two visual marks make the graph easier to read. The entry block gets peripheries=2, which is a comparison against EntryBlock. An edge is drawn dashed when its destination starts at an AsExceptionMarkerItem holding a marker of type AsExceptionInfoMarkerType.Target. That is exactly where FindTargetMarker points exception edges, because it returns the marker item's index, and jumps and fall-through always land on labels. The helper checks StartIndex against _list.Count first. With an empty instruction list the entry block starts at 0 and _list[0] would otherwise throw.

Duplicate edges are real in this structure. ProcessBlock calls Succs.Add for every destination. A switch whose cases share a label, or a conditional branch whose target is also reached another way from the same block, therefore puts the same successor in the list more than once. Drawing each copy would clutter the picture without telling me anything, so I iterate Succs.Distinct(). That is safe because _processedBlockList.Contains already relies on the same default equality for these blocks. The doc comment states that repeats are drawn as one edge.

The graph title is the method body name, which comes from MethodBodyUtil.GetMethodBodyName(_dmb), already used as a format argument. I pass it through string.Format("{0}", ...) in the same way and escape backslashes and double quotes before putting it inside a quoted DOT string. The ending description goes through the same escape. Opcode and type names are unlikely to contain quotes, but escaping costs nothing. The node label's line breaks are DOT's own \n sequences, written after escaping, so they are not doubled.

A small example shows the difference. Take items 0 to 8: a getlocal, a pushscope, another getlocal, an iftrue to L1 at 3, a push at 4, a return at 5, Label L1 at 6, a push at 7 and a return at 8. ProcessBlock on block 0 finds the label at 6 and the branch at 3. Since 6 is not below 3, it resumes at 4 and links block 6 as a successor. It then hits the return at 5, giving Length 6. Block 6 scans for a label from 7 and finds none, then ends at the return at 8 with Length 3. Today PrintBasicBlocks shows "###Basic Block : 0:0" and "###Basic Block : 1:6" with their instructions and nothing connecting them. With the new output I get a digraph with a double-bordered b0 labelled "block 0 : 0..5", a b6 labelled "block 1 : 6..8", and one solid edge "b0 -> b6". Each label also names the ending opcode and the current MaxStack.

A second case covers the dashed style. Suppose a block contains a marker item at index 10 holding a To marker, and FindTargetMarker resolves it to a marker item at index 20 holding the matching Target. ProcessBlock links block 20 as a successor, and ToDot emits "b{start} -> b20 [style=dashed];". Meanwhile the handler block's node label reports a marker item type as its first item's kind only if it is also its last. Usually it shows the handler's closing opcode.

Nothing in construction or analysis changes. ToDot only reads _indexedBasicBlocks, EntryBlock and _list, and it touches neither _processedBlockList nor any Hit flags. Calling it before or after AnalyzeStackDepth is harmless, and the header comment gains a sentence naming the new output.

Tests should pin down several things. The node numbering must match the PrintBasicBlocks order. A block left with Length 0 must print "..?" rather than a backwards range. Edges into Target marker items must be dashed while label edges stay solid. Repeated successors must collapse to one edge. The output must start with "digraph cfg {" and end with a closing brace, so it parses as valid DOT. Method names containing quotes should come out escaped.

@@ -6,11 +6,12 @@
  * lookupswitch marker or exception marker carrying a To marker, and every destination found is
  * queued as another block. Blocks are created lazily by start index and kept sorted, so printing
  * and coverage checks go in list order. AnalyzeStackDepth relies on the lengths and edges built
- * here.
+ * here. ToDot and PrintDot render the same blocks and edges as a Graphviz DOT digraph.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SwfLibrary.Abc;
 using SwfPostprocessor.CydaTo.Assembler;
 using SwfPostprocessor.CydaTo.Disassembler;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// One block per start index, created on first request by GetBlockAt. The sorted order
-        /// makes every iteration follow the instruction list.
+        /// makes every iteration follow the instruction list, and it fixes the block numbers that
+        /// PrintBasicBlocks and ToDot show.
         /// </summary>
         private readonly SortedDictionary<int, BasicBlock> _indexedBasicBlocks;
         /// <summary>
@@ -108,6 +110,56 @@
                 count++;
             }
             Console.WriteLine("End cfg");
+        }
+
+        /// <summary>
+        /// Describes the graph as a Graphviz DOT digraph titled with the method body name. Each
+        /// block is a node labelled with the number PrintBasicBlocks gives it, its inclusive index
+        /// range, the item it ends with and its MaxStack as it stands, so the figure changes once
+        /// AnalyzeStackDepth has run. The entry block has a double border, and an edge into a
+        /// block that starts at an exception Target marker is dashed. Repeated successors, as when
+        /// several switch cases share a label, are drawn as one edge.
+        /// </summary>
+        public string ToDot()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("digraph cfg {");
+            sb.AppendFormat("  label=\"{0}\";",
+                            EscapeDot(string.Format("{0}", MethodBodyUtil.GetMethodBodyName(_dmb))));
+            sb.AppendLine();
+            sb.AppendLine("  node [shape=box];");
+
+            int count = 0;
+            foreach (BasicBlock bb in _indexedBasicBlocks.Values)
+            {
+                // A block left by the error path in ProcessBlock has no usable Length.
+                string range = bb.Length > 0
+                                   ? string.Format("{0}..{1}", bb.StartIndex, bb.StartIndex + bb.Length - 1)
+                                   : string.Format("{0}..?", bb.StartIndex);
+                sb.AppendFormat("  b{0} [label=\"block {1} : {2}\\nends with {3}\\nstack : {4}\"{5}];",
+                                bb.StartIndex, count, range, EscapeDot(DescribeBlockEnd(bb)), bb.MaxStack,
+                                bb == EntryBlock ? ", peripheries=2" : string.Empty);
+                sb.AppendLine();
+
+                foreach (BasicBlock succ in bb.Succs.Distinct())
+                {
+                    sb.AppendFormat("  b{0} -> b{1}{2};", bb.StartIndex, succ.StartIndex,
+                                    StartsAtExceptionTarget(succ) ? " [style=dashed]" : string.Empty);
+                    sb.AppendLine();
+                }
+                count++;
+            }
+
+            sb.AppendLine("}");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes ToDot to the console, as PrintBasicBlocks does for the plain listing.
+        /// </summary>
+        public void PrintDot()
+        {
+            Console.WriteLine(ToDot());
         }
 
         private void PrintBasicBlock(BasicBlock bb, int i)
@@ -259,6 +311,36 @@
             return avm2Command != null;
         }
 
+        /// <summary>
+        /// Names the last item of a block: the opcode of a command, otherwise the item's type. A
+        /// block without a positive Length reports that no end was found.
+        /// </summary>
+        private string DescribeBlockEnd(BasicBlock bb)
+        {
+            if (bb.Length < 1)
+                return "no end found";
+
+            InstructionListItem last = _list[bb.StartIndex + bb.Length - 1];
+            var command = last as Avm2Command;
+            if (command != null)
+                return command.OpCodeAsEnum.ToString();
+            return last.GetType().Name;
+        }
+
+        /// <summary>
+        /// True when the block starts at a marker item holding a Target marker, which is where
+        /// FindTargetMarker points exception edges.
+        /// </summary>
+        private bool StartsAtExceptionTarget(BasicBlock bb)
+        {
+            if (bb.StartIndex >= _list.Count)
+                return false;
+
+            var markerItem = _list[bb.StartIndex] as AsExceptionMarkerItem;
+            return markerItem != null
+                   && markerItem.Markers.Any(marker => marker.Type == AsExceptionInfoMarkerType.Target);
+        }
+
 
         private int FindNextLabelOpIndex(int currentIndex)
         {
@@ -515,6 +597,16 @@
             return block.MaxStack;
         }
 
+        /// <summary>
+        /// Escapes backslashes and double quotes for use inside a quoted DOT string.
+        /// </summary>
+        private static string EscapeDot(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
         public int AnalyzeScopeDepth()
         {
             // Always returns 0.
